A custom preset built with environmental offsets always starts from the parent preset's stored values. A wearer who has adjusted volume, balance or tinnitus level, or whose active memory differs from what is stored, loses those adjustments. Copying an existing preset can already carry over the current control indices.

Let callers of the service's environmental-offset creation choose, independently, to start from the active memory monitor values and to use the device's current control indices as the new defaults. Existing two-argument calls must keep giving exactly what they give today, and excluded parameters must still never appear in the result.

The service has two ways to build a custom preset, and they treat the wearer's present state differently. The file's opening comment says the plain copy can replace the volume, balance and tinnitus default indices with the device's current ones. The environmental path has nothing comparable. It passes a literal false for the monitor overwrite when it calls GetSourcePresetInformation, and its comment says outright that only stored preset values are used. After the offsets are applied, the only remaining step before returning is the removal of excluded parameters.

The cause is therefore simply that two decisions are fixed inside CreateCustomPresetWithEnvironmentalOffsetsAsync. The helpers needed for both already exist in the class: GetSourcePresetInformation takes a flag for the monitor values, and UpdateDivWithDefaultControlIndicesAsync reads the three current indices from the device in one call. What is missing is a way for a caller to ask for them, so I see no reason to write any new device access.

I want the choice to be two separate booleans on a longer overload, in the order monitor values first and control indices second. They answer different questions: one decides which values the offsets are computed from, the other decides where the controls sit when the preset starts. A single combined switch would force somebody who only wants the current volume position to take the monitor values as well.

I cannot just append optional parameters to the existing method. It carries an inheritdoc and most likely implements the service interface, and a C# method with extra parameters no longer satisfies the interface member, even when they have defaults. So the two-argument method stays and forwards with false and false. The overload takes both flags without defaults, which keeps a two-argument call unambiguous. It is reachable through the concrete class; offering it on the interface is a separate decision. The factory creates the service with new CustomPresetCreationService, and construction is not affected.

Order matters for each option. The monitor values have to be in place before ApplyEnvironmentToParameters runs, because the offsets are meant to sit on top of what the wearer hears now. Passing the flag into the source read achieves that. The control indices have to come after the offsets, since they are looked up under custom-preset identifiers and the incoming values are still the source preset's. Writing them last also means nothing the environment does to a default index can replace the device's current one. Removing exclusions remains the final step, so the control step cannot leave an excluded parameter behind.

Take parent index 0 with a stored tinnitus default index of 3, while the device currently reports 5. Under the present lines the 5 is never asked for, and the result holds whatever the environments service makes of the stored value, probably 3. With the control option on, the 5 is written exactly as the device reports it, provided the parameter is in the result and is not excluded. With both options off, the 5 is still never read and the outcome is the same as now.

For the monitor option, suppose a gain parameter is stored as 10 and the active memory monitor holds 13. Today the environment receives 10, because the flag is false. With the option on it should receive 13, so an offset of 2, if that is what the environment adds, gives 15 rather than 12. The monitor describes the active memory, which need not be the parent preset. I put that in the documentation instead of adding a check, since the caller is the one who knows which preset is active.

One dependency needs checking: the control step can only do its work if the collection returned by ApplyEnvironmentToParameters uses custom-preset identifiers and includes the default-index parameters. The custom preset index is handed to that call, and exclusions are removed from its result directly, so the keys are probably right. I also state this requirement on UpdateDivWithDefaultControlIndicesAsync, because it gains a second caller. The maximum applied volume is taken from the same collection, so on this path it is the value after offsets, which is the one the new preset will actually use.

Some comments become wrong once there is a third creation method. The opening comment and the note on the injected fields both speak of two public methods, and the remark that monitor overwrite is off no longer holds. The two-argument method stops being async itself, but it returns the task of an async method, so failures still arrive through the awaited task as before.

Tests should pin four things. The short call passes false to the source read and sends no control-state commands. The monitor flag alone changes what the environments service receives. The control flag alone leaves that input as it is but updates the default indices afterwards. And with both flags on, an excluded default index is still absent from the returned values.

@@ -5,9 +5,10 @@
  * custom-preset counterpart, can replace the volume, balance and tinnitus default indices with the
  * device's current indices, and finally strips excluded parameters.
  * CreateCustomPresetWithEnvironmentalOffsetsAsync reads the same source values but hands them to
- * the stateless environments service to apply environment offsets. OnDependenciesResolved caches
- * the configuration key and repository container from the virtual hearing aid, and both public
- * methods throw until it has run.
+ * the stateless environments service to apply environment offsets. Its longer overload can start
+ * from the active memory monitor values and can replace the same default indices once the offsets
+ * are applied. OnDependenciesResolved caches the configuration key and repository container from
+ * the virtual hearing aid, and every creation method throws until it has run.
  */
 namespace PRINOZO.Fitting.Services.CustomPresetCreation.Implementation
 {
@@ -60,7 +61,7 @@
         
         /// <summary>
         /// The constructor does not assign the fields marked NeedsDependency, so they must be set
-        /// before OnDependenciesResolved or either public method runs.
+        /// before OnDependenciesResolved or any of the creation methods runs.
         /// </summary>
         [NeedsDependency]
         private readonly IDigitalParameterAccess _digitalParameterAccess;
@@ -175,7 +176,32 @@
         }
 
         /// <inheritdoc/>
-        public async Task<DigitalInstrumentValues> CreateCustomPresetWithEnvironmentalOffsetsAsync(int parentPresetIndex, EnvironmentName environmentName)
+        public Task<DigitalInstrumentValues> CreateCustomPresetWithEnvironmentalOffsetsAsync(int parentPresetIndex, EnvironmentName environmentName)
+        {
+            // Without further options the offsets are applied to the stored preset values, and the
+            // device's current control indices are not read.
+            return this.CreateCustomPresetWithEnvironmentalOffsetsAsync(parentPresetIndex, environmentName, false, false);
+        }
+
+        /// <summary>
+        /// Creates the custom preset values from a parent preset with environment offsets applied,
+        /// optionally starting from the wearer's current adjustments.
+        /// </summary>
+        /// <param name="parentPresetIndex">Zero-based index of the preset the values are copied from.</param>
+        /// <param name="environmentName">The environment whose offsets are applied.</param>
+        /// <param name="overwriteWithMonitorValues">
+        /// True to write the active memory monitor values over the parent preset's values before the
+        /// offsets are applied. The monitor describes the active memory, so the parent preset should
+        /// be the active one.
+        /// </param>
+        /// <param name="overwriteWithCurrentVolumeIndices">
+        /// True to replace the volume, balance and tinnitus default indices with the device's current
+        /// indices after the offsets are applied.
+        /// </param>
+        /// <returns>The values to store in the custom preset, without excluded parameters.</returns>
+        /// <exception cref="InvalidOperationException">The dependencies are not resolved yet.</exception>
+        /// <exception cref="NotImplementedException">The environment is not supported.</exception>
+        public async Task<DigitalInstrumentValues> CreateCustomPresetWithEnvironmentalOffsetsAsync(int parentPresetIndex, EnvironmentName environmentName, bool overwriteWithMonitorValues, bool overwriteWithCurrentVolumeIndices)
         {
             if (!this._dependenciesResolved)
             {
@@ -191,14 +217,23 @@
 
             this._categorizedLogger.Info($"Applying offsets for {environmentName.Name} to the parent preset's copied digital instrument values.");
 
-            // Monitor overwrite is off here, so only stored preset values are used, plus whatever
-            // parameters the environment reports it needs to read.
-            var SourcePresetInformation = await this.GetSourcePresetInformation(parentPresetIndex, false, environmentName).ConfigureAwait(false);
+            // Reads the stored preset values, plus whatever parameters the environment reports it
+            // needs. Monitor values, when requested, are written over them here, so the offsets
+            // below are applied on top of what the wearer currently hears.
+            var SourcePresetInformation = await this.GetSourcePresetInformation(parentPresetIndex, overwriteWithMonitorValues, environmentName).ConfigureAwait(false);
 
             // GetDivWithCustomPresetIdentifiers is not called on this path; the custom preset
             // index is passed to ApplyEnvironmentToParameters instead.
             var customPresetDiv = this._statelessEnvironmentsService.ApplyEnvironmentToParameters(this._hearingAidConfigurationKey, this._repositoryContainer, SourcePresetInformation.SourcePresetDigitalInstrumentValues, environmentName, this._customPresetIndex);
 
+            // This follows the offsets because the default-index parameters are looked up by their
+            // custom-preset identifiers, and so that the environment cannot replace the device's
+            // current indices.
+            if (overwriteWithCurrentVolumeIndices)
+            {
+                await this.UpdateDivWithDefaultControlIndicesAsync(customPresetDiv, SourcePresetInformation).ConfigureAwait(false);
+            }
+
             this.RemoveParametersExcludedFromCustomPresets(customPresetDiv);
 
             return customPresetDiv;
@@ -244,6 +279,9 @@
         }
 
         /// <summary>
+        /// The collection must already be keyed by custom-preset identifiers. The maximum applied
+        /// volume is taken from it too, so for an environment preset that is the value after the
+        /// offsets.
         /// The three reads go to the device in a single ExecuteCommandsAsync call, and the tuple
         /// returns the responses in command order. The default token means the call cannot be
         /// cancelled. Volume and balance indices go through position-map constraining, while the
